Downloading files from a project folder only works when that folder sits directly in the project root. A folder one or more levels deeper cannot be reached, and the method quietly returns nothing. Callers should be able to name a nested folder by its path.

Today DownloadFilesFromDirectory finds its source folder with one FirstOrDefault over storage.Files.RootFolder.Children, comparing item.Name to folderName exactly. The comment there already admits that a deeper folder is not found. If a caller passes "Drawings\Sheets", no root child has that name, projectDirectory stays null and the method returns an empty list. That looks the same as "no files", so the caller cannot tell that the folder was simply out of reach.

The code already walks folders by their Children: the root is searched through Children, and later projectDirectory.Children is filtered by name. So I can take folderName as a path, split it on '\' and '/', match the first segment among the root's children, and then each further segment among the children of the folder found before it. This reuses exact name matching and changes nothing once the folder is found. I prefer it to a recursive search for the name anywhere in the tree. That could pick the wrong folder when two folders share a name, and it would silently change what a plain name means today.

For edge cases, a single name such as "Drawings" gives one segment and behaves exactly as now. A null or empty folderName gives no segments. I keep the old result there, an empty list, rather than letting Split throw on null. Empty segments from doubled or trailing separators are dropped, so "Drawings/" now resolves to Drawings, where before it found nothing. If any segment is missing, the null-conditional walk leaves projectDirectory null and the existing empty-list return applies. I assume folder items expose Children of their own item type, as the later use of projectDirectory.Children suggests, so the same variable can hold each step. The comment over the lookup and the folderName parameter doc both need to describe paths.

A test should pin down four things. A root-level name still downloads as before. A two-level path returns the files of the nested folder. A path with a missing middle segment returns an empty list. A null folderName returns an empty list without throwing.

@@ -20,7 +20,8 @@
         /// Downloads the requested files of a cloud project folder to a local directory.
         /// </summary>
         /// <param name="projectFolder">cloud project containing needed files</param>
-        /// <param name="folderName">cloud folder in the project root containing needed files</param>
+        /// <param name="folderName">cloud folder containing needed files, a name in the project root or a path
+        /// below it separated by \ or /</param>
         /// <param name="downloadFolder">names of the files to download</param>
         /// <param name="progress">reports file name, index, count and progress</param>
         /// <param name="directoryPath">local directory path for download</param>
@@ -44,9 +45,17 @@
             // step completes.
             await Sync(Client, projectFolder);
 
-            // Only direct children of the root are matched, by exact name; a folder nested deeper
-            // is not found.
-            var projectDirectory = storage.Files.RootFolder.Children.FirstOrDefault(item => item.Name == folderName);
+            // The folder may be a path below the root such as "Drawings\Sheets"; each segment is
+            // matched by exact name among the children of the folder found before it.
+            var segments = folderName?.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                           ?? Array.Empty<string>();
+            var projectDirectory = segments.Length == 0
+                ? null
+                : storage.Files.RootFolder.Children.FirstOrDefault(item => item.Name == segments[0]);
+            foreach (var segment in segments.Skip(1))
+            {
+                projectDirectory = projectDirectory?.Children.FirstOrDefault(item => item.Name == segment);
+            }
 
             if (projectDirectory == null)
             {
